The class that carries a JvdWakurenOddsYoso row repeats itself more than its small job warrants. The same builder cast and assignment stands in both AddKeyItems and AddParameters, and every forwarding property spreads two single-statement accessors over eight lines, so the pairing of property to builder item is hard to check by eye. Please have the cast and assignment written once, and make the properties compact enough to compare at a glance. This is a tidy-up only: property names, table name, order of added items and exceptions thrown must stay as they are.

The class does very little. AddKeyItems and AddParameters receive a ParameterBuilder, cast it to JvdWakurenOddsYosoParameterBuilder, keep it in this.builder and hand its items to Add. Everything else is the TableName override and seven properties, each of which reads and writes the Value of one item on the kept builder. There is no calculation, no branching and no conversion of values anywhere in those lines.

The first weakness is that the cast and assignment are written out identically in both methods. Each copy decides two things at once: which concrete builder type this class accepts, and where that builder is kept for the properties. If either decision changes, both methods have to change together, and one that is missed leaves the properties working after one entry point and not after the other.

The second weakness is the properties. Each one spends eight lines on a getter and a setter that hold a single statement each. The only thing that can go wrong in such a property is that it names the wrong item, for instance WakurenKumiban1Key pointing at builder.WakurenKumiban1, or a setter writing to the second number while the getter reads the first. With the getter's item and the setter's item four lines apart, and three pairs of names differing only by the suffix Key, that slip is easy to overlook.

For the cast, I move the statement into one private method, StoreBuilder, and call it from both places. It returns nothing, because the two callers already go on to read this.builder when they pass items to Add. Returning the typed builder would mean a local variable in each method next to the field, which is a second name for the same object and gains nothing here.

I considered having one of the two methods call the other, or giving them a shared routine that adds items too. That does not fit: AddKeyItems adds the key items, starting with RaceCodeKey, while AddParameters adds RaceCode, the two combination numbers and WakurenOdds. What they share is only the step of taking the builder, so only that step belongs in common code. The Add calls stay where they are, in the order they have.

For the properties, I write each accessor on one line, as get { return builder.RaceCode.Value; } followed by its setter. The two item names then sit directly above each other and a mismatch stands out. TableName has the same shape with only a getter, so it gets the same treatment; otherwise it would be the one property in the class laid out differently for no reason.

Expression-bodied accessors would be shorter still, but they need a newer C# language version than these lines prove the project uses. The block form on one line compiles under any version, so I do not have to raise or check a compiler setting for a tidy-up. A helper method taking an item and a value is another possibility, but it would have to name the item type, and each property would still need its own line for get and for set, so nothing would be saved.

Take a concrete value. A caller sets WakurenKumiban1 to "3" once a builder has been stored. Today the setter runs builder.WakurenKumiban1.Value = value, so the item holds "3", and the getter returns builder.WakurenKumiban1.Value, which is "3" if the item simply keeps what it is given. With the compact accessors the very same two statements run, so the result is identical. WakurenKumiban1Key still goes to its own item and is untouched by that assignment.

Now take a wrong builder. If AddKeyItems is handed a ParameterBuilder of some other concrete type, the cast throws InvalidCastException before the assignment completes, so this.builder keeps whatever it held and no item reaches Add. Through StoreBuilder the same cast fails at the same moment with the same consequences. The one difference is an additional frame in the stack trace, which I do not regard as something callers depend on.

A null argument also behaves as before. Casting null succeeds, the field becomes null, and the first read of an item through this.builder throws NullReferenceException inside the Add method that was called. I deliberately put no guard in StoreBuilder, since that would change the exception and this work is meant to change none. The same goes for using a property before either Add method has run.

Callers need nothing from this. Kd2YosoOdds1DAO and Kd3YosoOdds1DAO construct the object and assign the value properties and the key properties by name, and all seven keep their names, their object type and both accessors. StoreBuilder is private, so it offers callers no new way in. I should still check that the DataParameter base has no member of that name, though a clash would probably show up as no more than a hiding warning.

The comment at the head of the file says that the two Add methods each cast the builder and store it. That stops being literally true once they hand the step over, so I reword the sentence to say that StoreBuilder casts and keeps the builder and that the methods then pass its items on. The closing remark, that the properties work only after one of those two methods has run, remains correct and stays.

StoreBuilder itself gets a short summary, because two facts about it are worth having in writing: it is the single place where the field is set, and a builder of another type throws and leaves the field as it was. The existing Japanese comments that label the key step and the value step keep their place above the calls, since they describe the methods and not the cast.

A test for this should pin the mapping rather than the layout. I would add a builder, give each of the seven properties a distinct value, and assert that each matching builder item holds exactly that value and that each property reads it back; distinct values are what expose a crossed Key pair. Two smaller checks are useful: that a builder of another type throws InvalidCastException, and that after a second builder is added the properties read from that one.

@@ -1,10 +1,10 @@
 /*
  * Links a JvdWakurenOddsYosoParameterBuilder to the DataParameter base for the table named by
  * Constants.DbTableName.JvdWakurenOddsYoso. A row is keyed by race code plus two combination
- * numbers and carries four values ending with WakurenOdds. AddKeyItems and AddParameters each cast
- * the builder they get, store it, and pass its items to the base Add in a set order. The public
- * properties only forward to the Value of the stored builder's items, so they work only after one
- * of those two methods has run.
+ * numbers and carries four values ending with WakurenOdds. AddKeyItems and AddParameters each hand
+ * the builder they get to StoreBuilder, which casts and keeps it, and then pass its items to the
+ * base Add in a set order. The public properties only forward to the Value of the stored builder's
+ * items, so they work only after one of those two methods has run.
  */
 using Com.Zalvivel.Db;
 using Com.Zalvivel.DataAccessObjects;
@@ -32,7 +32,7 @@
         public override void AddKeyItems(ParameterBuilder builder)
         {
             //キーのセットorder条件
-            this.builder = (JvdWakurenOddsYosoParameterBuilder)builder;
+            StoreBuilder(builder);
             // Keys go to the base in this order: race code, first combination number, second
             // combination number.
             Add(this.builder.RaceCodeKey);
@@ -42,19 +42,25 @@
         protected override void AddParameters(ParameterBuilder builder)
         {
             //セットしたい値
-            this.builder = (JvdWakurenOddsYosoParameterBuilder)builder;
+            StoreBuilder(builder);
             Add(this.builder.RaceCode);
             Add(this.builder.WakurenKumiban1);
             Add(this.builder.WakurenKumiban2);
             Add(this.builder.WakurenOdds);
         }
 
+        /// <summary>
+        /// Both Add methods come through here, so this is the only place where the field is set.
+        /// A builder of another type throws InvalidCastException and leaves the field as it was.
+        /// </summary>
+        private void StoreBuilder(ParameterBuilder builder)
+        {
+            this.builder = (JvdWakurenOddsYosoParameterBuilder)builder;
+        }
+
         public override string TableName
         {
-            get
-            {
-                return Constants.DbTableName.JvdWakurenOddsYoso;
-            }
+            get { return Constants.DbTableName.JvdWakurenOddsYoso; }
         }
 
         /// <summary>
@@ -63,74 +69,38 @@
         /// </summary>
         public object RaceCodeKey
         {
-            get
-            {
-                return builder.RaceCodeKey.Value;
-            }
-            set
-            {
-                builder.RaceCodeKey.Value = value;
-            }
+            get { return builder.RaceCodeKey.Value; }
+            set { builder.RaceCodeKey.Value = value; }
         }
 
         public object WakurenKumiban1Key
         {
-            get
-            {
-                return builder.WakurenKumiban1Key.Value;
-            }
-            set
-            {
-                builder.WakurenKumiban1Key.Value = value;
-            }
+            get { return builder.WakurenKumiban1Key.Value; }
+            set { builder.WakurenKumiban1Key.Value = value; }
         }
 
         public object WakurenKumiban2Key
         {
-            get
-            {
-                return builder.WakurenKumiban2Key.Value;
-            }
-            set
-            {
-                builder.WakurenKumiban2Key.Value = value;
-            }
+            get { return builder.WakurenKumiban2Key.Value; }
+            set { builder.WakurenKumiban2Key.Value = value; }
         }
 
         public object RaceCode
         {
-            get
-            {
-                return builder.RaceCode.Value;
-            }
-            set
-            {
-                builder.RaceCode.Value = value;
-            }
+            get { return builder.RaceCode.Value; }
+            set { builder.RaceCode.Value = value; }
         }
 
         public object WakurenKumiban1
         {
-            get
-            {
-                return builder.WakurenKumiban1.Value;
-            }
-            set
-            {
-                builder.WakurenKumiban1.Value = value;
-            }
+            get { return builder.WakurenKumiban1.Value; }
+            set { builder.WakurenKumiban1.Value = value; }
         }
 
         public object WakurenKumiban2
         {
-            get
-            {
-                return builder.WakurenKumiban2.Value;
-            }
-            set
-            {
-                builder.WakurenKumiban2.Value = value;
-            }
+            get { return builder.WakurenKumiban2.Value; }
+            set { builder.WakurenKumiban2.Value = value; }
         }
 
         /// <summary>
@@ -138,14 +108,8 @@
         /// </summary>
         public object WakurenOdds
         {
-            get
-            {
-                return builder.WakurenOdds.Value;
-            }
-            set
-            {
-                builder.WakurenOdds.Value = value;
-            }
+            get { return builder.WakurenOdds.Value; }
+            set { builder.WakurenOdds.Value = value; }
         }
 
     }
